The level balance panel shows enemy cost as one total for the whole level, so a designer who finds a level too expensive cannot tell which enemies cause it. The panel should also list the enemies by type, most expensive first, with how many there are and how much of the level's armor-adjusted health and build cost each accounts for. Big-mode enemies and the boss should be listed separately from ordinary ones. The list should stay short on crowded levels, with an adjustable length and the remainder summed up. Existing figures, and panels without room for the list, must keep working.

The two summing blocks, one for the level's listed entries and one for the boss, both finish by adding square-root terms to running sums and then doing EnemyCost += cost. After that step the identity of the entry is gone. What reaches the screen is labelEnemeyCost showing the finished total and labelMyCost beside it. The arithmetic is adequate for judging a level as a whole, but it gives no lead on what to change when the total looks wrong.

That is the gap I want to close. A total of 240 can come from a crowd of cheap enemies or from one costly boss, and the remedy differs completely. The information needed to tell them apart is already in hand at the moment of summing, because the actor type, the armor-adjusted health and the cost are all in scope right there. It only has to be kept a little longer.

I take a concrete level: three ordinary entries of type A with armor-adjusted health 600 and cost 20 each, one big-mode A with health 600 and cost 80, and a boss of type B with health 2400 and cost 100. Under the present lines EnemyCost becomes 60 plus 80 plus 100, and labelEnemeyCost reads 240. Nothing on that label says that the single big A costs more than the three ordinary ones together.

With the new lines the same level also yields three rows. The boss comes first as "B (boss) x1  health 2400 (50%)  cost 100 (41.7%)". Next is "A (big) x1  health 600 (12.5%)  cost 80 (33.3%)", and last is "A x3  health 1800 (37.5%)  cost 60 (25%)". Health totals 4800 and cost totals 240, so the list agrees with the number already shown, and the big A stands out as expensive for the health it brings.

I group by a text name rather than by the actor type alone. The name is the actor type's own text, with " (big)" or " (boss)" appended where it applies. Big-mode entries carry a multiplied cost, so folding them into the plain row would hide exactly the sort of imbalance the list is for. A boss that shares a type with ordinary enemies also stays separate. The type is probably an enum, in which case the text is its readable name, but concatenation works for a plain number as well.

The alternative that the existing style suggests is another set of float fields with one label each, as the panel does for every other figure. That does not fit here, because the number of types varies from level to level and a fixed set of labels would be either too many or too few. One multi-line label handles any level. Writing the rows to the console would avoid a new label, but it would split the balance figures across two places, which defeats a panel meant to be read at a glance.

For collecting the rows I use a plain list searched by name instead of a dictionary. A level probably has only a handful of distinct types, so the search costs nothing noticeable, and I need a list for sorting anyway. The list is a local created beside the other sums, so it starts empty on every calculation and showing the panel repeatedly cannot pile counts onto earlier ones. The scene control opens the panel through Show(true), and that call stays as it is.

The health I record is the armor-adjusted value, not the raw one. It is the better partner for cost, since the square-root terms next to the cost sum are also built on health_r_armor. The cost I record is the very variable added to EnemyCost on the line before, so the rows and the total cannot drift apart. An entry that falls into the else branch adds to neither, which keeps both views consistent.

Sorting is by cost, highest first, since cost is the question being asked. List.Sort does not promise to keep equal items in their original order, so I break ties by an ordinal comparison of names. Without that, two types with equal cost could swap places for no visible reason. Names are unique within the list, so the order is then fully determined.

The length needs a limit, because a crowded level could push the text beyond the panel. I make it a public integer with a default of 8, so it can be tuned in the inspector to suit the layout, and zero or a negative value means every row is listed. Groups past the limit are summed into one "others" row rather than dropped, so the shares still cover the whole level. With a limit of 2 in my example, the third line becomes "others x3  health 1800 (37.5%)  cost 60 (25%)". The summary row comes on top of the limit, so the text can take one line more than the number suggests.

The shares are computed against totals added up from the rows themselves. That makes the text builder self-contained, and it does not depend on which fields have been assigned by the time it runs. If a total is zero, because every enemy is free to build for instance, the division would give a non-finite number, so the percentage helper returns 0 in that case. A level with no counted enemies simply gives an empty text, which also clears whatever the previous level left in the label.

Existing scenes have nothing assigned to the new label, and the other labels are all written without a check. An unconditional write here would throw as soon as such a panel opened. I therefore build and write the list only when the label is assigned. I also place it after labelMyCost, so every existing figure is written first, with the same text as before. To see the list, someone still has to add a label to the panel and assign it.

Two smaller details concern the text. Rows are joined with a bare newline character rather than with AppendLine, whose line ending depends on the platform and could leave a stray carriage return in a label. The suffixes use round brackets, because square brackets can be read as markup by label components of this kind. The file's opening comment says the results are kept in fields, which would not hold for the list, so I adjust that sentence too.

A test should pin the example above: three rows in that order, with those counts, sums and percentages, and the total still at 240. It should then set the limit to 2 and expect the "others" row with a count of 3, and set it to 0 and expect all three rows again. I would add a level where all costs are zero, expecting 0% rather than a non-finite value, and two types of equal cost, expecting name order. Finally, a panel with no label assigned should open without an exception and show its usual figures.

@@ -4,9 +4,12 @@
  * actor prefab's properties at the level's grade. It sums health, armor-adjusted health,
  * square-root attack-times-health terms and build cost. It then estimates the hero's heavy-skill
  * damage over the level's latest spawn time. From that it derives what share of enemy health, and
- * of enemy cost, would remain. Results are kept in fields and shown as text; nothing is fed back
+ * of enemy cost, would remain. It also lists each enemy type's own share of health and cost.
+ * Apart from that list, results are kept in fields; all are shown as text and nothing is fed back
  * into play.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -32,6 +35,11 @@
     public UILabel label_health_m_attack1_total;
     public UILabel label_cost_total;
     public UILabel label_cost_totalB;
+
+    // Optional multi-line label for the breakdown by enemy type; left unassigned, no list is shown.
+    public UILabel label_enemy_groups;
+    // Rows listed before the rest is summed up in one "others" row; 0 or less lists every row.
+    public int enemyGroupMaxRows = 8;
 
     // 我
     float _attack0;
@@ -88,6 +96,7 @@
         float fSum_k_a1 = 0;
         float fSum_k_cost_a1 = 0;
         float fSum_k_cost_a2 = 0;
+        List<EnemyGroup> enemyGroups = new List<EnemyGroup>();
 
         // EnemyCost is a field, so it is reset here; the other sums are locals that start at zero
         // on each call.
@@ -151,6 +160,9 @@
                     fSum_k_cost_a2 += Mathf.Sqrt(attack * health_r_armor) / Mathf.Sqrt(cost);
 
                     EnemyCost += cost;
+                    // Big-mode entries get a row of their own, since their cost is multiplied.
+                    string groupName = levelAI.actorType + (levelAI.bigMode ? " (big)" : "");
+                    AddToEnemyGroup(enemyGroups, groupName, health_r_armor, cost);
                 }
                 else
                 {
@@ -197,7 +209,7 @@
                     fSum_k_cost_a2 += Mathf.Sqrt(attack * health_r_armor) / Mathf.Sqrt(cost);
 
                     EnemyCost += cost;
-
+                    AddToEnemyGroup(enemyGroups, levelAI.actorType + " (boss)", health_r_armor, cost);
                 }
                 else
                 {
@@ -258,7 +270,109 @@
             labelEnemeyCost.text = this.EnemyCost.ToString();
             labelMyCost.text = this.MyCost.ToString();
 
-        }
+            if (label_enemy_groups != null)
+            {
+                label_enemy_groups.text = BuildEnemyGroupText(enemyGroups);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// One row of the breakdown: all enemies listed under the same name.
+    /// </summary>
+    class EnemyGroup
+    {
+        public string name;
+        public int count;
+        public float health;
+        public int cost;
+    }
+
+    void AddToEnemyGroup(List<EnemyGroup> groups, string name, float health, int cost)
+    {
+        EnemyGroup group = null;
+        for (int i = 0; i < groups.Count && group == null; i++)
+        {
+            if (groups[i].name == name)
+            {
+                group = groups[i];
+            }
+        }
+
+        if (group == null)
+        {
+            group = new EnemyGroup();
+            group.name = name;
+            groups.Add(group);
+        }
+
+        group.count++;
+        group.health += health;
+        group.cost += cost;
+    }
+
+    /// <summary>
+    /// Lists the groups with the most expensive first, one per line.
+    /// </summary>
+    string BuildEnemyGroupText(List<EnemyGroup> groups)
+    {
+        // Equal costs are ordered by name so that the list does not depend on the sort.
+        groups.Sort(delegate(EnemyGroup a, EnemyGroup b)
+        {
+            int order = b.cost.CompareTo(a.cost);
+            return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+        });
+
+        int rows = groups.Count;
+        if (enemyGroupMaxRows > 0)
+        {
+            rows = Mathf.Min(rows, enemyGroupMaxRows);
+        }
+
+        float totalHealth = 0;
+        float totalCost = 0;
+        EnemyGroup others = new EnemyGroup();
+        others.name = "others";
+        for (int i = 0; i < groups.Count; i++)
+        {
+            totalHealth += groups[i].health;
+            totalCost += groups[i].cost;
+            if (i >= rows)
+            {
+                others.count += groups[i].count;
+                others.health += groups[i].health;
+                others.cost += groups[i].cost;
+            }
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < rows; i++)
+        {
+            AppendEnemyGroup(text, groups[i], totalHealth, totalCost);
+        }
+        if (others.count > 0)
+        {
+            AppendEnemyGroup(text, others, totalHealth, totalCost);
+        }
+        return text.ToString();
+    }
+
+    void AppendEnemyGroup(StringBuilder text, EnemyGroup group, float totalHealth, float totalCost)
+    {
+        if (text.Length > 0)
+        {
+            text.Append('\n');
+        }
+        text.AppendFormat("{0} x{1}  health {2:0} ({3:0.#}%)  cost {4} ({5:0.#}%)",
+            group.name, group.count,
+            group.health, Percent(group.health, totalHealth),
+            group.cost, Percent(group.cost, totalCost));
+    }
+
+    float Percent(float part, float total)
+    {
+        return total > 0 ? part / total * 100f : 0;
     }
 
     /// <summary>
